Translate promises lines of at most the given length, but a single word longer than that limit, such as a long URL or an unbroken string, stays whole and overflows the line. Such words should be broken into pieces of at most that length, so every wrapped line fits.

Translate splits each line on spaces and builds lines greedily. A word starts a new line only when `current` is non-empty and adding the word would pass `length`. The word is then assigned to `current` as it is, whatever its size. So a word longer than `length` always ends up on a line of its own that is longer than the limit. The doc comment says lines hold "at most length characters", and callers size text to fit a fixed area, so one long token spills out of it. `NewTranslate` and `TranslateAndWarp` both delegate to Translate, so they share the problem.

The fix belongs where each word is taken. When a word is longer than `length`, I flush any pending `current`, then emit `length`-sized slices of the word as their own lines. The leftover tail becomes the new `current`, so later words can still join it under the normal rule. I prefer this to special-casing inside the overflow branch. A long word can also come first on a line, when `current` is empty, and the existing condition never fires in that case. Checking the word's own length up front covers both positions. Because `foreach` variables cannot be reassigned, the loop variable becomes `part` and is copied into a local `word`, which shadows the class constant just as the old loop variable did.

Edge cases: a word exactly `length` long takes the old path unchanged. The slicing loop runs only while the word is longer than `length`, so the tail is never empty. Empty words from doubled spaces are shorter than any positive `length`, so they behave as before. `length <= 0` still returns the text untouched. A Persian word cut mid-word will be shaped as two separate pieces by StringValue afterwards. That is the price of fitting, and such long Persian words are rare.

Two examples. Translate("ab abcdefgh", 3) gives "ab\nabcdefgh" today and "ab\nabc\ndef\ngh" after the fix. Translate("abcdefg x", 3) gives "abcdefg\nx" today and "abc\ndef\ng x" after the fix, because the tail "g" takes "x" as normal. Tests should pin these cases, plus a word of exactly `length` characters staying intact.

@@ -76,7 +76,8 @@
     }
 
     /// <summary>
-    /// Wraps each line at spaces into lines of at most length characters; 0 means no wrap.
+    /// Wraps each line at spaces into lines of at most length characters; a word longer than length
+    /// is cut into pieces of length characters. 0 means no wrap.
     /// </summary>
     public static string Translate(string text, int length)
     {
@@ -85,9 +86,20 @@
         foreach (string line in text.Replace("\r\n", "\n").Split('\n'))
         {
             string current = "";
-            foreach (string word in line.Split(' '))
-            {
-                if (current.Length > 0 && current.Length + 1 + word.Length > length)
+            foreach (string part in line.Split(' '))
+            {
+                string word = part;
+                if (word.Length > length)
+                {
+                    if (current.Length > 0) lines.Add(current);
+                    while (word.Length > length)
+                    {
+                        lines.Add(word.Substring(0, length));
+                        word = word.Substring(length);
+                    }
+                    current = word;
+                }
+                else if (current.Length > 0 && current.Length + 1 + word.Length > length)
                 {
                     lines.Add(current);
                     current = word;
